Most parts are symmetrical, yet a part definition has to give the left and right faces, and the top and bottom faces, their kind and their span one at a time. Forget one of a pair and nothing complains: the kind quietly stays structural, or the span stays unset, and the part is lopsided.

Let a definition state the kind or the span once for both sides, or once for both ends, and still override a single face afterwards. Existing definitions must keep working as they are, copies must carry the result, and whether face kinds count as authored must stay a separate choice.

The face data is four independent kinds and four independent spans. FaceTop, FaceBottom, FaceLeft and FaceRight each start as FaceKind.Structural, and the four span properties start as null. Nothing ties opposite faces together, so a definition with matching sides writes the same value twice. Writing it once is legal and silent: the other side keeps its default, which is a perfectly valid value, so nothing can tell a forgotten line from an intended asymmetry.

Take a definition that wants some kind K, other than Structural, on both sides. Under the present lines an initializer with only FaceLeft = K gives FaceLeft K and FaceRight Structural. With the new setter, SideFaceKinds = K gives K on both, and FaceTop and FaceBottom stay Structural. For spans, setting only FaceTopSpan to some span S leaves FaceBottomSpan null today, while EndFaceSpans = S puts S on both and leaves the left and right spans null.

I want this to fit how definitions are already made, which is an object initializer, or the copy constructor followed by one. An init-only setter that forwards to two existing init-only properties does exactly that, and it also works in a with expression. Helper methods returning a modified copy would do the same job, but they would build an extra record per call and read differently from every other line of a definition. Storing the pair as a value of its own would be worse: there would be two sources for one face, and every reader would need a rule for which one wins.

So the four setters have no getter and no backing field. FaceLeft, FaceRight and the others remain the only place a value lives, which means whatever reads the individual faces gets the result without knowing how it was set. I know the content fingerprint writes a definition out value by value and the mod codec has its own writer; since no new state appears, neither should need a new entry. The same goes for the copy constructor: it needs no new assignment, but its comment says every property added to the record must be added there, and that stops being true. I add the exception beside it so that nobody later tries to read a property that has no getter.

I pair opposite faces and do not offer one setter for all four. For spans, the sides run along the part's height and the ends along its width, so one span across all four would probably be wrong for any part that is not square. Kinds have no such trouble, but a part with four equal kinds needs only two lines, and keeping the same two pairs for kinds and spans is easier to remember. The pairs also never overlap, so the order between a side setter and an end setter does not matter.

Order does matter between a pair and one of its own faces. Initializer assignments run as written, so SideFaceKinds = K followed by FaceRight = FaceKind.Structural ends with K on the left and Structural on the right, while the reverse order ends with K on both. That is ordinary C# behaviour, but it is the one way to be surprised here, so the comments say to write the exception after the pair. Null is a legitimate span value, so SideFaceSpans = null on a copy clears both side spans, which is useful when a variant drops them.

FaceKindsAuthored stays out of it. Its comment ties it to the file having named face kinds, with derivation from the texture otherwise. Setting FaceLeft directly does not raise that flag now, and a shorthand for the same assignment should not behave differently. I state this in the comment on the side setter, because someone could easily assume otherwise.

Tests should pin that each setter reaches its two faces and leaves the other two alone, that a later single-face assignment wins, that null clears a pair of spans, that FaceKindsAuthored stays false, and that a copy of a definition built this way has the same individual values. One thing still to check is whether any code or test walks the record's properties by reflection and reads them all, since it would have to skip members without a getter.

@@ -5,7 +5,9 @@
  * values, so a null block means the part lacks that behaviour and its derived values fall back to
  * 0 or a fixed default. Heat capacity, for one, is DryMass times SpecificHeat: 100 kg at the
  * default 900 gives 90000 J/K. Instances come from object initializers or from the copy
- * constructor followed by an initializer for what differs.
+ * constructor followed by an initializer for what differs. The paired face setters (SideFaceKinds,
+ * EndFaceKinds, SideFaceSpans, EndFaceSpans) hold nothing themselves: each stores its value in two
+ * of the single-face properties.
  */
 using GarleZa.Core.Maths;
 
@@ -29,7 +31,9 @@
         // Each property is assigned from o by hand, so a property added to the record must be
         // added here too or copies silently get its default. The copy is shallow: spec blocks,
         // lists and other reference values are shared with o, not cloned. Being the record's copy
-        // constructor, it is also what with expressions go through.
+        // constructor, it is also what with expressions go through. The paired face setters are the
+        // one exception: they have no storage, and the single-face kinds and spans assigned below
+        // already carry whatever they wrote.
         Id = o.Id; Aliases = o.Aliases; Name = o.Name; Description = o.Description;
         AllowsPartOverlap = o.AllowsPartOverlap; Compound = o.Compound; RenderLayer = o.RenderLayer;
         Sizes = o.Sizes; Variants = o.Variants; Scaling = o.Scaling; ResizeAxis = o.ResizeAxis;
@@ -195,6 +199,21 @@
     public FaceKind FaceBottom { get; init; } = FaceKind.Structural;
     public FaceKind FaceLeft { get; init; } = FaceKind.Structural;
     public FaceKind FaceRight { get; init; } = FaceKind.Structural;
+    /// <summary>
+    /// Sets FaceLeft and FaceRight to one kind. Assignments run in the order written, so a face that
+    /// differs goes after this one. FaceKindsAuthored is left alone, as when a face is set singly.
+    /// </summary>
+    public FaceKind SideFaceKinds
+    {
+        init { FaceLeft = value; FaceRight = value; }
+    }
+    /// <summary>
+    /// Sets FaceTop and FaceBottom to one kind, under the same rules as SideFaceKinds.
+    /// </summary>
+    public FaceKind EndFaceKinds
+    {
+        init { FaceTop = value; FaceBottom = value; }
+    }
     /// <summary>True when the file named face kinds; otherwise they are derived from the texture.</summary>
     public bool FaceKindsAuthored { get; init; }
     /// <summary>
@@ -205,6 +224,22 @@
     public FaceSpan? FaceBottomSpan { get; init; }
     public FaceSpan? FaceLeftSpan { get; init; }
     public FaceSpan? FaceRightSpan { get; init; }
+    /// <summary>
+    /// Sets FaceLeftSpan and FaceRightSpan to one span; null clears both. A side that differs goes
+    /// after this one in the initializer. There is no setter for all four spans, because the sides
+    /// run along the height and the ends along the width.
+    /// </summary>
+    public FaceSpan? SideFaceSpans
+    {
+        init { FaceLeftSpan = value; FaceRightSpan = value; }
+    }
+    /// <summary>
+    /// Sets FaceTopSpan and FaceBottomSpan to one span, under the same rules as SideFaceSpans.
+    /// </summary>
+    public FaceSpan? EndFaceSpans
+    {
+        init { FaceTopSpan = value; FaceBottomSpan = value; }
+    }
     public double DragCoefficient { get; init; } = 0.8;
     /// <summary>Impact speed the part survives, m/s.</summary>
     public double ImpactToleranceMps { get; init; } = 8;
